When someone picks another language in the language selection control and then presses Cancel, the drop-down keeps the abandoned choice and Save stays enabled. A host form that is hidden and shown again therefore offers a language nobody confirmed, one click away from being saved. Hosts should be able to opt in, through a designer-visible boolean property named IsResetOnCancel, to having Cancel put the drop-down back on the manager's current language and disable Save. If no offered language matches, nothing should be selected. The option is off by default, so existing hosts see no difference.

The control treats Save and Cancel very differently. As the header describes it, Save writes the choice back to the manager and is disabled again afterwards, while CancelClick only forwards to the button's Click event so that the host can react. The constructor does nothing beyond InitializeComponent, so the control itself takes no part in a cancel. Whatever was picked in the drop-down stays picked, and a Save button that was enabled by that pick stays enabled.

That is harmless if the host throws the form away after Cancel. It matters when the host keeps the instance and shows it again, because the control then opens on a language that was explicitly abandoned. LanguageSelectorForm subscribes to both SaveClick and CancelClick, and its cancel handler probably just closes the form; whether that instance is ever reused still has to be checked. Either way the control should offer the behaviour itself, since a host cannot reach the drop-down through the CancelClick event alone.

I want this as an option and not as a new fixed rule. A host may rely on the drop-down still holding the last pick after Cancel, for example to offer it again. So the new IsResetOnCancel property is false by default, backed by a plain field, and sits beside IsCancelButtonEnabled in the same Custom category. A DefaultValue attribute of false keeps the forms designer from writing the property into every host that never touches it.

The language to go back to must come from the manager at the moment of the cancel. Remembering the index chosen while the list is filled looks simpler, but it goes stale as soon as the user saves once. Suppose the list is English, German, French and the culture starts as English. The user saves German, then picks French and cancels. A remembered index 0 would jump to English, whereas asking the manager gives German at index 1, which is what has been saved.

The setter of LangSelMgr already knows how to recognise the current language: the manager's SelectedCulture must not be null, and the two-letter codes must be equal. The reset needs exactly that test, so I move it into one private method, IsCurrentLanguage, and let both places call it. Two copies could drift apart, and then Cancel might land on a different entry from the one the control opened with. The condition itself is carried over as it stands, so the pre-selection in the setter gives the same result as today.

Take the plain case with values. The same three languages are offered, the manager's culture is en-US, and the control opens on English because both codes are "en". The user picks German at index 1 and Save becomes enabled. With the present code, pressing Cancel leaves index 1 selected and Save enabled. With the option on, the loop finds "en" at index 0, sets SelectedIndex to 0 and sets btnSave.Enabled to false. With the option off, the new cancel handler returns without touching anything, so the result is the present one.

If the current culture is null, or is something like Japanese that the list does not contain, the search never finds a match and the index stays at -1. Assigning -1 clears the selection, which is more honest than leaving the abandoned pick in place. The selection-changed handler begins by testing that SelectedItem is not null, so clearing the drop-down passes through it without effect.

Two offered entries could share a two-letter code, say two regional variants of Portuguese. In the setter every match assigns SelectedItem in turn, so the last one ends up selected. The reset loop therefore runs to the end and keeps the last matching index instead of stopping at the first, and Cancel returns to the same variant that was pre-selected. I work with an index because -1 then covers the no-match case without any further branch.

Order matters at two points. I hook the cancel handler in the constructor, straight after InitializeComponent, so it is attached before any host can subscribe through CancelClick. Handlers run in the order they are attached, so a host that opts in finds the drop-down already restored when its own code runs. Inside the reset, Save is disabled after the selection has moved, so whatever the selection-changed handler does on the way cannot leave the button enabled.

LanguageSelectorForm assigns null to LangSelMgr in its designer code, so the control can exist for a while without a manager. A cancel in that state has to be safe. The drop-down is filled from the manager's options, so without a manager it is probably empty, the loop body never runs, and the missing manager is never dereferenced. Save simply ends up disabled, which suits a control with nothing to save.

Tests should pin down both settings. With the option off, Cancel after picking German keeps German selected and Save enabled. With it on, the same steps give English and a disabled Save, and a host handler on CancelClick already sees that state. Further cases worth having are a cancel after an earlier save, which must return to the saved language, a culture outside the list, which must leave SelectedIndex at -1, and two entries with one code, which must return to the last of them.

@@ -3,7 +3,9 @@
  * pre-selects the manager's current culture. The Save button is enabled when a different language
  * is picked; clicking it writes the choice back to the manager and disables Save again. SaveClick
  * and CancelClick forward straight to the buttons' Click events, so the host form can react to
- * them.
+ * them. With IsResetOnCancel set, Cancel also puts the drop-down back on the manager's current
+ * culture and disables Save, so a host form that is kept and shown again does not come back with
+ * an abandoned choice.
  */
 namespace GalroNex.Language {
   using System;
@@ -16,6 +18,9 @@
 
     private LanguageSelectionMgr langSelMgr;
 
+    // Off by default: Cancel leaves the drop-down alone unless the host asks for the reset.
+    private bool isResetOnCancel;
+
     #endregion Fields
 
     #region Properties
@@ -25,6 +30,14 @@
     public bool IsCancelButtonEnabled {
       get { return this.btnCancel.Enabled; }
       set { this.btnCancel.Enabled = value; }
+    }
+
+    [Category("Custom")]
+    [Description("When true the Cancel button puts the drop-down back on the current language and disables the Save button.")]
+    [DefaultValue(false)]
+    public bool IsResetOnCancel {
+      get { return this.isResetOnCancel; }
+      set { this.isResetOnCancel = value; }
     }
 
     [Browsable(false)]
@@ -39,9 +52,7 @@
           ICollection<LanguageSelectionMgr.LanguageOption> langOptions = this.langSelMgr.GetLangSelOptions();
           foreach (LanguageSelectionMgr.LanguageOption langOpt in langOptions) {
             this.cmbLanguage.Items.Add(langOpt);
-            // Languages are matched by their two-letter code only, so a region-specific culture
-            // still selects the neutral entry.
-            if (this.langSelMgr.SelectedCulture != null && langOpt.Language.TwoLetterISOLanguageName.Equals(this.langSelMgr.SelectedCulture.TwoLetterISOLanguageName)) {
+            if (this.IsCurrentLanguage(langOpt)) {
               this.cmbLanguage.SelectedItem = langOpt;
             }
           }
@@ -76,6 +87,9 @@
 
     public LanguageSelectionControl() {
       InitializeComponent();
+      // Hooked here, before any host can subscribe through CancelClick, so the host's handlers
+      // already find the drop-down restored when IsResetOnCancel is set.
+      this.btnCancel.Click += btnCancel_Click;
     }
 
     #endregion Constructors
@@ -91,6 +105,33 @@
       }
     }
 
+    private void btnCancel_Click(object sender, EventArgs e) {
+      if (this.isResetOnCancel) {
+        this.ResetSelection();
+      }
+    }
+
+    private bool IsCurrentLanguage(LanguageSelectionMgr.LanguageOption langOpt) {
+      // Languages are matched by their two-letter code only, so a region-specific culture
+      // still selects the neutral entry.
+      return this.langSelMgr.SelectedCulture != null
+        && langOpt.Language.TwoLetterISOLanguageName.Equals(this.langSelMgr.SelectedCulture.TwoLetterISOLanguageName);
+    }
+
+    private void ResetSelection() {
+      // The manager is asked anew, because a choice may have been saved since the list was filled.
+      // As in LangSelMgr, the last matching entry wins; without a match nothing is selected.
+      int currentIndex = -1;
+      for (int i = 0; i < this.cmbLanguage.Items.Count; i++) {
+        if (this.IsCurrentLanguage((LanguageSelectionMgr.LanguageOption)this.cmbLanguage.Items[i])) {
+          currentIndex = i;
+        }
+      }
+      this.cmbLanguage.SelectedIndex = currentIndex;
+      // Done last, so that moving the selection cannot leave Save enabled.
+      this.btnSave.Enabled = false;
+    }
+
     private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e) {
       if (this.cmbLanguage.SelectedItem != null) {
         var currOption = ((LanguageSelectionMgr.LanguageOption)this.cmbLanguage.SelectedItem).Language;
